A Preview calibration override token records the target generation and motion intent revision it was started under, but it cannot say whether they still hold. Code that holds a token has to compare each counter itself, and a failed combined check does not say what moved. A default token also carries zero in both counters, so it can look like a match for a state still at zero. The token should answer this itself for code in the same assembly: invalid, unchanged, generation changed or revision changed. Owner lease checks stay with callers, and existing behaviour stays as it is.

The token is a record of the conditions a calibration override was started under: a normal-motion issuance, a target generation and a motion intent revision, tagged with an operation ID. The only question it answers about itself is IsValid, which tests whether OperationId is non-empty. The question that matters later, whether the counters still stand where they stood, is left to whoever holds the token.

In BodyMotionOrchestrator that comparison is written out in two forms, once as a chain of equalities and once as a chain of inequalities, each covering the owner lease, the generation and the revision. Both are fine as they stand, but the rule lives in two shapes, and each chain collapses to a single boolean. If the override no longer applies, nothing in that boolean says whether the generation or the revision moved. That distinction is probably useful to the code that decides how to end an override.

There is also a trap in the values themselves. The constructor accepts zero for both counters, as its comment says, so zero is a legitimate starting point. A default token skips the constructor and holds zero in both as well. Take a default token and a state at generation 0 and revision 0: comparing only the counters gives two equalities, which reads as a match, and only a separate IsValid test catches it. With the new CompareProgress(0, 0), the same token gives Invalid, because validity is tested before either counter is looked at.

I want the answer to be an enum and not a bool. A bool would tidy the call but keep the loss of information. A flags enum could report both counters at once, but every reader would then have to think about combinations, while a plain enum suits a switch. So I report one cause and fix the order: generation first, then revision. That follows the order in which the orchestrator already compares the two. Invalid takes the zero value, so an enum variable nobody has assigned cannot be mistaken for Unchanged.

For a constructed token, take one recorded at generation 4 and revision 7. Today a caller comparing it with a state at 4 and 8 learns only that the combined condition fails. Under the new method, (4, 7) gives Unchanged, (4, 8) gives MotionIntentRevisionChanged, and (5, 7) gives TargetGenerationChanged. For (5, 8) the result is TargetGenerationChanged too, since the generation is checked first; the comment in the method has to state that, because the enum value alone would not reveal that the revision also differs.

I use inequality and not an ordering test. It is tempting to say only a higher counter means the override is out of date, but the existing comparisons treat any difference as a mismatch, and a lower value is just as much evidence that the state is not the one the token was made for. So (3, 7) against that token also gives TargetGenerationChanged. For the same reason I don't throw on negative arguments: recorded counters are never negative, so a negative current value simply differs.

The owner lease stays out of the result. Callers compare it with the lease of the origin issuance and also use that lease for recovery and completion, so they need it in hand anyway, and ownership is a separate question from whether the counters moved. The risk is that someone reads Unchanged as full permission to proceed. I name the method after progress and say in its summary that the lease must still be checked. Everything new is internal, in line with the header's statement that only the same assembly reads the values, and the header gains a sentence about the new answer.

Nothing has to move over at once: IsValid keeps its meaning, and the orchestrator's comparisons keep compiling and giving the same results. Tests should pin the default token against (0, 0), a constructed token at zero giving Unchanged for (0, 0), each counter differing alone in both directions, and both differing together, so that the precedence cannot drift unnoticed.

@@ -2,11 +2,24 @@
  * Records the Preview normal-motion issuance, target generation and motion intent revision that a
  * calibration override was started under, tagged with a non-empty operation ID. Only code in the
  * same assembly can build it or read its values, and the public ToString shows no field values.
+ * The token can also tell that code whether either recorded counter differs from the current one.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 
 namespace Taldevan.Desktop.Features.Motion.Models;
+
+/// <summary>
+/// How the counters recorded in a token compare with the current ones. Invalid is zero so that an
+/// unassigned value never reads as Unchanged.
+/// </summary>
+internal enum PreviewCalibrationOverrideProgress
+{
+    Invalid = 0,
+    Unchanged,
+    TargetGenerationChanged,
+    MotionIntentRevisionChanged,
+}
 
 public readonly record struct PreviewCalibrationOverrideToken : IEquatable<PreviewCalibrationOverrideToken>
 {
@@ -32,7 +45,8 @@
                 nameof(originNormalMotionIssuance));
         }
 
-        // Zero is accepted for both counters; negatives throw.
+        // Zero is accepted for both counters; negatives throw. A default token also holds zeros, so
+        // the counters alone cannot tell it from a constructed one; CompareProgress tests IsValid.
         if (targetGeneration < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(targetGeneration));
@@ -59,6 +73,31 @@
     internal bool IsValid => OperationId != Guid.Empty;
 
     /// <summary>
+    /// Compares the recorded counters with the current ones. The owner lease is not part of the
+    /// answer, so callers must still check it against the origin issuance.
+    /// </summary>
+    internal PreviewCalibrationOverrideProgress CompareProgress(
+        long currentTargetGeneration,
+        long currentMotionIntentRevision)
+    {
+        if (!IsValid)
+        {
+            return PreviewCalibrationOverrideProgress.Invalid;
+        }
+
+        // Any difference counts, lower values included. When both counters differ, the generation
+        // is the one reported.
+        if (currentTargetGeneration != TargetGeneration)
+        {
+            return PreviewCalibrationOverrideProgress.TargetGenerationChanged;
+        }
+
+        return currentMotionIntentRevision == MotionIntentRevision
+            ? PreviewCalibrationOverrideProgress.Unchanged
+            : PreviewCalibrationOverrideProgress.MotionIntentRevisionChanged;
+    }
+
+    /// <summary>
     /// A constructed token prints just the type name; a default one adds (Invalid).
     /// </summary>
     public override string ToString() => IsValid
